The three text codes of the frais pro perso entity, sCode, sCodeColonne and sTypeCode, each spell out the same rule in full: null is never stored and never handed back, "" takes its place. The rule is written six times, in two different forms, and only sCode says why. A reader has to compare the blocks to be sure they agree, and a correction to one could easily miss the others. State the rule and its reason once and make the three properties short. Every value read or stored must stay exactly as it is today.

The three text properties are the only members here with hand-written accessors, and all three do the same job. Each getter checks its private field with string.IsNullOrEmpty, returns the field when there is some text, and otherwise returns "". Each setter checks the incoming value against null, overwrites it with "" if needed, and then stores it. Nothing differs between the properties except the name of the field.

The repetition itself is harmless at run time; the trouble is in reading and maintaining it. The getter asks "null or empty?" while the setter asks only "null?", so a careful reader stops to work out whether the two halves mean different things. They do not. The comments that would settle it sit only in sCode, while sCodeColonne and sTypeCode have the same branches with no explanation, so someone who lands on either of those has to guess that the same reasoning applies.

The first thing to establish is that the getter's test is wider than it needs to be. When the field is null it returns "". When the field is "" it also returns "", which is the value the field already has. The empty case is therefore a detour that ends where it started, and the only case in which the result differs from the field is null. That makes the getter and the setter the same function: give back the text, or "" when it is null. In C# that is exactly the null-coalescing operator with "" on its right.

Take sCode as an example, with the field still null because nothing has assigned it. Under the present lines the IsNullOrEmpty test is true, the inner return is skipped and the caller gets "". Under the new lines the field is passed to TexteOuVide, null falls through to the right-hand side, and the caller again gets "". With the field holding "KM", the present getter returns "KM" from inside the if, and the new one returns "KM" because the left-hand side is not null.

The setter works out the same way. Assigning null to sTypeCode today replaces value with "" and stores that; afterwards TexteOuVide(null) yields "" and that is what gets stored. Assigning "KM" stores "KM" in both cases. A string made only of spaces is worth checking too, because IsNullOrEmpty is easily confused with its whitespace cousin: "  " is neither null nor empty, so it passes through untouched now, and it still does with the coalescing operator. No trimming creeps in, and overlong strings are still accepted as they come.

I considered writing the operator directly in all six accessors. That would be just as short, but the rule would still exist in six copies, and its explanation would either be repeated or stay attached to one property as it is now. A small private static method gives the rule a name and one place for its reason, and each accessor becomes a single line that says it applies that rule. It needs no instance state, so static is right, and private keeps the visible surface of the entity unchanged.

Another tempting simplification is to drop the check on one side. If the setter never stores null, the getter might seem to have nothing left to guard against. That is wrong on two counts: a fresh entity whose code was never assigned has a null field, and the mapping attribute sits on the private fields rather than on the properties, so the mapper probably fills them directly without going through the setter. A null coming from the database would then reach callers. The getter has to keep its protection.

Dropping the setter's half would be wrong for the mirror reason. Callers reading the property would notice nothing, but the field would then hold null where it holds "" today, and whatever reads the attributed field to write a row would probably send a different value to the column. This work is meant to leave stored data alone, so both directions keep going through the same rule. I want the comment on the shared method to say this, because otherwise somebody will later see one half as redundant and remove it.

Going further and turning the codes into attributed auto-properties, like rValeur, would remove the most lines, but an auto-property has nowhere to put the replacement of null, so it would change what callers receive. Moving the attributes from the fields to the properties would raise questions about how the mapping library reaches members, which would have to be checked separately. I leave the fields, their attributes and their column sizes alone.

The comments need some care, since the two explanations inside sCode go away with the code they describe. The remark about an unassigned field being null belongs beside the private fields, where the note on column lengths already speaks for all three codes, so I extend that note. The remark about storing "" moves to the shared method. The header comment already describes the behaviour correctly; it gains a mention of where the rule is held, and its remaining sentences only reflow.

For the rest of the program nothing moves. Property names, types and accessibility are the same, and so are the accessors available on each. Code elsewhere builds these entities from records and passes arrays of them around, and it keeps compiling and getting the same strings. The only technical difference I can find is that an empty string held in a field is now returned as that same instance rather than as the literal, which matters to nobody comparing strings by value.

A test should pin the behaviour per property rather than exercise the private method, because the likeliest slip in this kind of rewrite is wiring one property to another's field. Setting the three codes to three different texts and reading each back catches that. Beyond it, I would check that a new entity reads "" for all three, that assigning null after a real text reads back as "", and that a string of spaces survives unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds one VFP_ row: three text codes, a double value and a REG_ID link, mapped to columns
  * through KbmFieldAttribute. Each text code is kept in a private field whose property stores and
- * returns "" in place of null. The identifier and the numeric members are attributed
- * auto-properties. The record constructor copies a BRIDATOEnrValeur_frais_pro_perso into the
- * entity, and CopierValeursVersEnr copies it back without touching the record's idId.
+ * returns "" in place of null, a rule held in TexteOuVide. The identifier and the numeric members
+ * are attributed auto-properties. The record constructor copies a BRIDATOEnrValeur_frais_pro_perso
+ * into the entity, and CopierValeursVersEnr copies it back without touching the record's idId.
  */
 using System;
 using Bridato.UtilsDivers.Kbm;
@@ -20,7 +20,8 @@
         private string private_sCode;
         /// <summary>
         /// sCodeColonne and sTypeCode map to 100-character columns and sCode to 50; the setters
-        /// accept longer strings unchanged.
+        /// accept longer strings unchanged. A field that nothing has assigned holds null, so all three
+        /// are read through their properties, never directly.
         /// </summary>
         [KbmFieldAttribute("VFP_CODE_COLONNE", FieldType.String, 100)]
         private string private_sCodeColonne;
@@ -32,49 +33,16 @@
         [KbmFieldAttribute("VFP_ID", FieldType.Integer)]
         public int idId { set; get; }
         public string sCode {
-            get {
-                // An unassigned field is null and an empty one is "", and both reach the caller as
-                // "".
-                if (!string.IsNullOrEmpty(private_sCode)) {
-                    return private_sCode;
-                }
-                return "";
-            }
-            set {
-                // Storing "" instead of null keeps every later read and copy free of null.
-                if (value == null) {
-                    value = "";
-                }
-                private_sCode = value;
-            }
+            get { return TexteOuVide(private_sCode); }
+            set { private_sCode = TexteOuVide(value); }
         }
         public string sCodeColonne {
-            get {
-                if (!string.IsNullOrEmpty(private_sCodeColonne)) {
-                    return private_sCodeColonne;
-                }
-                return "";
-            }
-            set {
-                if (value == null) {
-                    value = "";
-                }
-                private_sCodeColonne = value;
-            }
+            get { return TexteOuVide(private_sCodeColonne); }
+            set { private_sCodeColonne = TexteOuVide(value); }
         }
         public string sTypeCode {
-            get {
-                if (!string.IsNullOrEmpty(private_sTypeCode)) {
-                    return private_sTypeCode;
-                }
-                return "";
-            }
-            set {
-                if (value == null) {
-                    value = "";
-                }
-                private_sTypeCode = value;
-            }
+            get { return TexteOuVide(private_sTypeCode); }
+            set { private_sTypeCode = TexteOuVide(value); }
         }
         [KbmFieldAttribute("VFP_R_VALEUR", FieldType.Double)]
         public double rValeur { set; get; }
@@ -118,5 +86,16 @@
             enr.idReg = this.idReg;
         }
         #endregion methodes internes
+
+        #region methodes privées
+        /// <summary>
+        /// Returns the text unchanged, or "" when it is null. Both accessors of each text code need
+        /// it: the getter because an unassigned field is null, the setter so that the field itself
+        /// holds "" rather than null.
+        /// </summary>
+        private static string TexteOuVide(string texte) {
+            return texte ?? "";
+        }
+        #endregion methodes privées
     }
 }
